Defining a sprite region on a sheet gives the caller nothing back. Anyone setting up a sheet has to define each region, then look every name up again in a separate call to get the sprite pointer, and keep names and pointers matched by hand. We want a caller to hand over a whole set of named regions at once and receive the matching sprites in the same order, so that loading an atlas is one operation and a region that did not take can be noticed. The existing define and lookup calls must keep working as they do.

SpriteSheet2D_DefineSprite pushes the sheet, the name, the rectangle, the hot spot and originSize, calls its import and ends. Its own summary admits that nothing is popped and that no outcome is reported. The only way to learn whether a region took is to call SpriteSheet2D_GetSprite with the same name afterwards and look at the pointer that comes out of Pop.

For one region that is a small nuisance. For an atlas it means a loop that passes every name twice, through two wrappers, and a collection on the caller's side that keeps pointers lined up with regions. Take two regions, "coin" and "gem". Today that is four public calls, each saving and restoring Top, and the caller stores two pointers itself. What I want is one call that takes both regions and returns an array of length 2, with the coin sprite at index 0 and the gem sprite at index 1.

The tempting shortcut is to make SpriteSheet2D_DefineSprite return the sprite. I reject it because the wrapper mirrors an import that hands nothing back, and its signature probably feeds the binding generator, given the CppType annotations next to it. A different return type there could change the native side for a purely managed convenience. The existing wrapper therefore keeps its signature and stays void, and the new operation is built from the two imports that already exist. No new native entry point is needed.

The second choice is how to describe a region. Parallel arrays of names, rectangles, hot spots and origin sizes would work, but they bring a question about mismatched lengths that has no good answer once some regions are already defined. A small struct, SpriteSheet2DRegion, with Name, Rectangle, HotSpot and OriginSize removes that question altogether. It holds the same four values that SpriteSheet2D_DefineSprite already takes besides the sheet, with the same types, so it adds no new vocabulary. I put it beside the class instead of inside it, so the bound class gains no nested type.

The new wrapper could simply call the two public ones in loops. That is correct, but it opens a frame per step, while this file's habit is that a public wrapper owns one frame: it saves Top, works, and restores Top in finally. I prefer to keep that habit and move the push, call and pop sequences into two private steps, DefineSpriteInFrame and GetSpriteInFrame, which work inside a frame somebody else has opened. The existing wrappers then go through the same steps, so the order in which arguments are pushed is still written down only once per import.

Running several calls in one frame raises one real hazard. After the define import, Top is wherever the pushes and the call left it, and a following push has to start from the saved height, because Call is handed that height as the base of the arguments. So each step begins by setting Top back to top. Say the saved height is 64. The define step pushes from 64 and calls with 64. The lookup step sets Top to 64 again, pushes the sheet and the name from there, calls with 64 and pops with 64. Without the reset, the name could sit above leftovers while the import is told to read from 64.

For the existing single calls that reset is redundant, since top was read from stack.Top just before and nothing has been pushed in between. With a saved height of 64, SpriteSheet2D_GetSprite for "coin" pushes the sheet and the name, calls, pops the pointer and restores 64, both before and after. SpriteSheet2D_DefineSprite likewise pushes the same five values in the same order and still returns nothing. Callers of either should see no difference.

Then there is the order of definitions and lookups within a set. Looking each sprite up straight after defining it reads naturally, but it goes wrong if a name appears twice. If the sheet replaces the earlier sprite on redefinition, which it probably may, the pointer fetched for the first entry could refer to a sprite the sheet no longer holds. So I define all regions first, in array order, and only then look the names up. For regions "coin", "gem", "coin", indices 0 and 2 then carry the same pointer, whichever sprite the sheet ended up with, and index 1 carries the gem.

I do not interpret the pointers. Whatever SpriteSheet2D_GetSprite would give for a name is what lands in the array, including its answer for a name the sheet does not know. That is how a caller notices a region that did not take, and it stays consistent with the single lookup. Throwing on such an answer would decide a policy here that belongs to the code loading the atlas. A name that was already on the sheet before the call can still resolve even if its new definition failed, so the result says that a sprite exists, not that it is freshly made.

An empty set gives an empty array: both loops run zero times and no import is called. The result array is allocated before the stack instance is fetched and before Top is read, so a failure there cannot disturb the stack. If something throws in the middle of the set, finally puts Top back to the height saved at the start, just as it does for a single call. Regions defined before that point remain defined; I do not try to undo them, as nothing here offers a way to remove a sprite.

Some comments need care as well. The file header says every wrapper makes one call per frame, which would no longer hold, so it has to describe wrappers that make several calls. The remark about the name going through the Push overload without ref moves to the define step, where it sits among the by-reference arguments it contrasts with. The summary on SpriteSheet2D_DefineSprite keeps its warning that no outcome is reported and now points to the call that hands sprites back.

Two things still have to be checked in the wider build. The binding generator has to accept a public method with no import of its own, and private helpers, in a class marked for binding; I expect it to key on the import declarations, but that is an inference. I am also assuming that a UTF8String can be pushed twice from the same value, once to define and once to look up.

A test should define two regions in one call and compare each returned pointer with a separate SpriteSheet2D_GetSprite for the same name. It should also cover a repeated name, where both indices must match, and an empty set. In every case it should assert that Top is the same after the call as before. Running the old single define followed by a single lookup alongside would pin down that the shared steps have not altered either wrapper.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code set and read a sprite sheet's texture, look up a sprite by name, and define a
- * new named sprite region. Every wrapper follows the shared UnmanagedMemoryStack frame pattern:
- * save Top, push the sheet pointer followed by the arguments, call the parameterless import with
- * the saved height, pop any result, and restore Top in finally.
+ * new named sprite region, or a set of regions whose sprites are handed back. Every public wrapper
+ * opens one frame on the shared UnmanagedMemoryStack: save Top, push the sheet pointer followed by
+ * the arguments, call the parameterless import with the saved height, pop any result, and restore
+ * Top in finally. A wrapper that makes several calls sets Top back to the saved height before each.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,17 @@
 using System.Runtime.CompilerServices;
 using BELRAVEL.Extension;
 using CodeGenerator;
+
+/// <summary>
+/// One named region of a sprite sheet, with the values SpriteSheet2D_DefineSprite takes for it.
+/// </summary>
+internal struct SpriteSheet2DRegion
+{
+    public UTF8String Name;
+    public IntRect Rectangle;
+    public Vector2 HotSpot;
+    public IntVector2 OriginSize;
+}
 
 /// <summary>
 /// IncludeCode lists both the sprite sheet and texture headers because the texture accessors pass
@@ -40,6 +52,37 @@
     [WasmImportLinkage]
     [DllImport("BELRAVELImportSpriteSheet2D", EntryPoint="SpriteSheet2D_SetTexture_Import")]
     private static extern void SpriteSheet2D_SetTexture_Import();
+
+    /// <summary>
+    /// Runs inside a frame that the calling wrapper opened at top and will close. Top is set back
+    /// first, so that this step can follow another one in the same frame.
+    /// </summary>
+    private static void DefineSpriteInFrame(UnmanagedMemoryStack stack, int top, NativePtr spriteSheet, SpriteSheet2DRegion region)
+    {
+        stack.Top = top;
+        stack.Push(ref spriteSheet);
+        // The name goes through the Push overload without ref, unlike the struct and pointer
+        // arguments, which are pushed by reference.
+        stack.Push(region.Name);
+        stack.Push(ref region.Rectangle);
+        stack.Push(ref region.HotSpot);
+        stack.Push(ref region.OriginSize);
+        stack.Call(SpriteSheet2D_DefineSprite_Import, top);
+    }
+
+    /// <summary>
+    /// The lookup counterpart of DefineSpriteInFrame, under the same frame rules.
+    /// </summary>
+    private static NativePtr GetSpriteInFrame(UnmanagedMemoryStack stack, int top, NativePtr spriteSheet, UTF8String name)
+    {
+        stack.Top = top;
+        stack.Push(ref spriteSheet);
+        stack.Push(name);
+        stack.Call(SpriteSheet2D_GetSprite_Import, top);
+        NativePtr _rv;
+        stack.Pop(out _rv, top);
+        return _rv;
+    }
 
     public static void SpriteSheet2D_SetTexture(NativePtr spriteSheet, [CppType("Texture2D*")] NativePtr texture)
     {
@@ -86,14 +129,7 @@
         var stack = UnmanagedMemoryStack.Instance;
         int top = stack.Top;
         try {
-            stack.Push(ref spriteSheet);
-            // The name goes through the Push overload without ref, unlike the struct and pointer
-            // arguments, which are pushed by reference.
-            stack.Push(name);
-            stack.Call(SpriteSheet2D_GetSprite_Import, top);
-            NativePtr _rv;
-            stack.Pop(out _rv, top);
-            return _rv;
+            return GetSpriteInFrame(stack, top, spriteSheet, name);
         }
         finally {
             stack.Top = top;
@@ -102,19 +138,41 @@
 
     /// <summary>
     /// Five values are pushed in parameter order: sheet, name, rectangle, hot spot, then
-    /// originSize. Nothing is popped, so this wrapper reports no outcome for the definition.
+    /// originSize. Nothing is popped, so this wrapper reports no outcome for the definition; use
+    /// SpriteSheet2D_DefineSprites to get the resulting sprites back.
     /// </summary>
     public static void SpriteSheet2D_DefineSprite(NativePtr spriteSheet, UTF8String name, IntRect rectangle, Vector2 hotSpot, IntVector2 originSize)
     {
         var stack = UnmanagedMemoryStack.Instance;
         int top = stack.Top;
         try {
-            stack.Push(ref spriteSheet);
-            stack.Push(name);
-            stack.Push(ref rectangle);
-            stack.Push(ref hotSpot);
-            stack.Push(ref originSize);
-            stack.Call(SpriteSheet2D_DefineSprite_Import, top);
+            DefineSpriteInFrame(stack, top, spriteSheet, new SpriteSheet2DRegion {
+                Name = name, Rectangle = rectangle, HotSpot = hotSpot, OriginSize = originSize
+            });
+        }
+        finally {
+            stack.Top = top;
+        }
+    }
+
+    /// <summary>
+    /// Defines the regions in array order, then returns the sprite found under each name, at the
+    /// index of its region. The lookups wait until every region is defined, so that a name used
+    /// twice gives the sprite the sheet ends up with at both indices.
+    /// </summary>
+    public static NativePtr[] SpriteSheet2D_DefineSprites(NativePtr spriteSheet, SpriteSheet2DRegion[] regions)
+    {
+        var sprites = new NativePtr[regions.Length];
+        var stack = UnmanagedMemoryStack.Instance;
+        int top = stack.Top;
+        try {
+            foreach (var region in regions) {
+                DefineSpriteInFrame(stack, top, spriteSheet, region);
+            }
+            for (int i = 0; i < regions.Length; i++) {
+                sprites[i] = GetSpriteInFrame(stack, top, spriteSheet, regions[i].Name);
+            }
+            return sprites;
         }
         finally {
             stack.Top = top;
